The teleport confirmation popup can show sector data that does not belong to the teleport it describes. If the same popup context is filled again after the sector gains or loses its skin, the earlier skin or level icon stays set next to the new one. Filling it without state keeps everything from the previous teleport. A skin type id that the static data cannot resolve breaks the fill halfway.

Each fill should leave only values that apply now: skin or level icon, never both; the level icon for an unresolvable skin; and blank values when there is no state.

The popup describes the user's sector in one of two ways. Either the sector has a skin type, and then `SkinType` and `SectorSkinId` carry it, or it has none, and then `SectorIconId` carries an icon picked from the experience level. `SectorIconId` and `SectorSkinId` both start at -1, which makes -1 the value for "nothing here". The comment on them says that each call to `Set` fills only one of the two, and that is exactly where the trouble starts.

Filling one is fine only while the other is still at its starting value. The skin branch writes `SkinType` and `SectorSkinId` and never touches `SectorIconId`; the other branch writes `SectorIconId` and never touches the skin pair. Nothing puts the unused side back to -1. So the result of a fill depends on what an earlier fill did, although it should depend only on the user that is being read.

Take a first fill where `CurrentSkinTypeId` is 7 and the resolved type has `Id` 7. `SectorSkinId` becomes 7 and `SectorIconId` stays -1, which is right. Now the skin is gone, `CurrentSkinTypeId` is -1, and the level icon comes out as 3. Under the present code `SectorIconId` becomes 3, but `SectorSkinId` is still 7 and `SkinType` still holds the old type. A view bound to both has two contradictory answers and probably draws the skin that the sector no longer has.

With the new code the second fill sets `SkinType` to null and `SectorSkinId` to -1 before it writes 3 to `SectorIconId`. The opposite direction behaves the same way: going from icon 3 to skin 7 puts `SectorIconId` back to -1 first and then fills the skin pair. After any completed fill with state, the skin side is filled or the icon side is, and which one it is follows from the current sector alone.

The order inside the two helpers matters a little. These are observable properties, so a view probably reacts to each `Set` as it happens. Clearing the side that goes away before filling the side that stays means that a listener may briefly see neither, which is the state a fresh context starts in, but never both. The other order would recreate the contradictory pair for a moment, and that is the very condition I want to rule out.

The second gap is the skin type lookup. The present branch stores whatever `StaticData.GetSectorSkinType` returns and then reads `SkinType.Value.Id` straight away. The only guards are on the skin data not being null and on the id being different from -1, not on the lookup having found anything. I expect the lookup to give null for an id it does not know, which can plausibly happen when user data refers to a skin that the loaded static data lacks; that contract still has to be checked, because a lookup that throws by itself would not be helped by this.

Suppose `CurrentSkinTypeId` is 42 and the lookup gives null. Today `SkinType` is set to null and the next statement dereferences it, so `Set` ends with an exception after the current position is written and before the rest of the fill is done. Under the new code the local `skinType` is null, so the fill takes the icon path: `SectorSkinId` is -1, `SectorIconId` holds the level icon, and the method carries on. The level icon is already what a sector without a skin shows, so it is the natural fallback and needs no new visual.

The third case is a call without state. The comment there claims that every property keeps its initial value, but the code simply returns, so that holds only for a context that has never been filled. On one that has been, the caption, the positions and the sector of the previous teleport all remain. I clear them instead: texts become empty, the type id and the main skin id become 0, and the sector goes to "neither skin nor icon" by passing -1 through the same icon helper.

The choice of 0 for the two ids deserves a word. `SectorMainSkinId` is created without an argument, so its starting value is most likely 0, and the same probably holds for `TeleportTypeId`. Zero also means a random teleport, so a view that is still visible after the clear would show the random variant with blank texts. I accept that, since it is how an unfilled context most likely looks, and inventing a third type value would surprise whatever reads the property.

A simpler approach would be to clear everything at the top of `Set` and leave the branches as they are. I decided against it because every ordinary refill would then push blanks through all the texts before writing the real ones, and bound views could flicker or do the work twice. It would also leave the unresolved skin type unhandled. Resetting only the side that does not apply keeps a normal fill close to what it is now, and the full clear is confined to the call without state.

The value -1 now has one name, `NoSkinId`, used for the starting values, for the resets and for the comparison with `CurrentSkinTypeId`. These places have to agree, otherwise a reset would leave something that a view does not recognise as empty. The constant is private, so subclasses are unaffected, and all public properties keep their names, types and starting values. The comments on the properties and on the missing state are reworded, because they describe the behaviour that goes away.

`MilitaryTeleportActionPopupContext` overrides `Set` and calls `base.Set()`, so it gets the corrected fill without any change of its own. What it does after that call when there is no state is worth a look, but the base method still returns normally there, as before. Code that opens the popup goes on passing the same `State`. A listener on `SkinType` has to accept null, which it probably does already, as that is presumably what the property holds before the first fill.

Tests should fill one context twice and check all three sector properties after each fill, in both directions: skin then icon, and icon then skin. A single fill on a fresh context would pass today and prove nothing. A third test should use a skin id that the static data lacks and expect the level icon, -1 in `SectorSkinId` and no exception. The last one should fill with state, then without it, and expect empty texts, -1 in both sector ids and a null `SkinType`.

@@ -2,8 +2,9 @@
  * Backs the teleport confirmation popup for either a direct or a random teleport, chosen by
  * State.IsDirectTeleport. Set fills captions and info texts from TeleportHelper and reads the
  * current position and sector skin from the user model. It takes the target position from
- * GetMapPosition, which returns null here and is virtual, so a subclass can supply it. OnOkAction
- * opens the result popup after a teleport.
+ * GetMapPosition, which returns null here and is virtual, so a subclass can supply it. No value of
+ * an earlier Set outlives the next one: the sector is shown either by its skin or by its level
+ * icon, and without state everything is cleared. OnOkAction opens the result popup after a teleport.
  */
 using System;
 using Assets.Core.Model;
@@ -33,6 +34,16 @@
         }
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Value of SectorIconId and SectorSkinId while they have nothing to show. A sector without
+        /// a skin has the same value as its skin type id.
+        /// </summary>
+        private const int NoSkinId = -1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,13 +57,19 @@
         public readonly StringProperty CurrentMapPos = new StringProperty();
 
         public readonly StringProperty GenaralInfo = new StringProperty();
+        /// <summary>
+        /// Skin type of the sector, or null when the sector is not shown by a skin.
+        /// </summary>
         public readonly Property<SectorSkinType> SkinType = new Property<SectorSkinType>();
         /// <summary>
-        /// Both start at -1, and each call to Set fills only one of them, depending on whether the
-        /// sector has a skin type.
-        /// </summary>
-        public readonly IntProperty SectorIconId = new IntProperty(-1);
-        public readonly IntProperty SectorSkinId = new IntProperty(-1);
+        /// Icon for the user's level, or -1 when the sector is shown by its skin.
+        /// </summary>
+        public readonly IntProperty SectorIconId = new IntProperty(NoSkinId);
+        /// <summary>
+        /// Id of SkinType, or -1 when the sector is shown by its level icon. Set never leaves both
+        /// this and SectorIconId filled.
+        /// </summary>
+        public readonly IntProperty SectorSkinId = new IntProperty(NoSkinId);
         public readonly IntProperty SectorMainSkinId = new IntProperty();
         
         #endregion
@@ -66,6 +83,46 @@
         }
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Shows the sector by its skin. The level icon is cleared first, so that both are never
+        /// filled at the same time.
+        /// </summary>
+        private void ShowSectorSkin(SectorSkinType skinType)
+        {
+            SectorIconId.Set(NoSkinId);
+            SkinType.Set(skinType);
+            SectorSkinId.Set(skinType.Id);
+        }
+
+        /// <summary>
+        /// Shows the sector by its level icon. The skin is cleared first, for the same reason.
+        /// </summary>
+        private void ShowSectorIcon(int iconId)
+        {
+            SkinType.Set(null);
+            SectorSkinId.Set(NoSkinId);
+            SectorIconId.Set(iconId);
+        }
+
+        /// <summary>
+        /// Blanks every property, so that nothing of a previous teleport stays in the popup.
+        /// </summary>
+        private void ClearTeleportInfo()
+        {
+            TeleportTypeId.Set(0);
+            Caption.Set(string.Empty);
+            ImportantInfo.Set(string.Empty);
+            GenaralInfo.Set(string.Empty);
+            CurrentMapPos.Set(string.Empty);
+            NewMapPos.Set(string.Empty);
+            ShowSectorIcon(NoSkinId);
+            SectorMainSkinId.Set(0);
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected virtual string GetMapPosition()
@@ -77,9 +134,10 @@
 
         protected override void Set()
         {
-            // Without state nothing is filled, so every property keeps its initial value.
+            // Without state there is no teleport to describe, so the values of an earlier one go.
             if (CurrentState == null)
             {
+                ClearTeleportInfo();
                 return;
             }
 
@@ -92,16 +150,21 @@
             {
                 CurrentMapPos.Set(LocationsHelper.GetMapPosString(user.MapPos));
 
-                // A sector with skin data and a skin type id other than -1 shows that skin;
+                // A sector whose skin type id is set and found in the static data shows that skin;
                 // otherwise the icon is picked from the user's experience level.
-                if (user.Sector.SkinData != null && user.Sector.SkinData.CurrentSkinTypeId != -1)
+                SectorSkinType skinType = null;
+                if (user.Sector.SkinData != null && user.Sector.SkinData.CurrentSkinTypeId != NoSkinId)
                 {
-                    SkinType.Set(StaticData.GetSectorSkinType(user.Sector.SkinData.CurrentSkinTypeId));
-                    SectorSkinId.Set(SkinType.Value.Id);
+                    skinType = StaticData.GetSectorSkinType(user.Sector.SkinData.CurrentSkinTypeId);
+                }
+
+                if (skinType != null)
+                {
+                    ShowSectorSkin(skinType);
                 }
                 else
                 {
-                    SectorIconId.Set(GlobalMapSectorsHelper.GetSectorSkin(user.Experience.Level));
+                    ShowSectorIcon(GlobalMapSectorsHelper.GetSectorSkin(user.Experience.Level));
                 }
 
                 // Computed from the user together with the user's own note, looked up by
